A sync action reports its progress only through five separate flags: IsAllowed, HasBeenCommitted, HasInvalidChanges, HasFailedPrerequisite and Failed. Nothing says how they rank when several are set, so an action can be allowed and carry invalid changes at once, and each caller has to work out what that means.

Let callers ask an action for its overall standing as one value, and for a plain yes or no on whether it can be committed now. A failure should outrank everything else, and a specific problem should outrank "not allowed". Existing flags, lists and messages must keep working exactly as they do.

The action keeps its progress in five independent booleans, all with public getters and setters: IsAllowed, HasBeenCommitted, HasInvalidChanges, HasFailedPrerequisite and Failed. None of them affects another. The class stores whatever it is told and gives it back, which is fine for the code that sets the flags but awkward for code that wants to know where the action stands. A screen or a commit loop has to read all five and decide for itself which one counts.

The combinations are where this goes wrong. Take an action with IsAllowed true and HasInvalidChanges true. Today a caller that tests only IsAllowed sees true and may go ahead, while a caller that tests HasInvalidChanges stops. Both read the object correctly and they disagree. This is not far-fetched: the helper that builds group actions sets HasInvalidChanges and MessageForUser when a contact list is too large, and permission is probably decided elsewhere, by code that looks at the action's Type. So the two flags are likely set by different hands.

I want the ranking written once, on the class that owns the flags. A read-only State property returns a value of a new LorroroSyncActionState enum, and CanCommit is true exactly when that value is Ready. I compute State from the flags on every read instead of storing it. A stored state would need every flag setter to update it, and the setters are automatic properties that can be assigned in any order. A computed one cannot drift from the flags and needs nothing from the code that already sets them.

The order of the tests is the real decision. Failed comes first, then HasBeenCommitted, because what happened in a commit matters more than what the checks said before it. Failed has to precede HasBeenCommitted because the class does not stop both from being true, and reporting such an action as a plain Committed would hide the failure. After those two come HasInvalidChanges and HasFailedPrerequisite, and only then the absence of IsAllowed. If an action has invalid changes, IsAllowed may well have been left false too, and InvalidChanges tells the reader more than NotAllowed does.

Working through the example: with IsAllowed true and HasInvalidChanges true, the flags today simply read true and true. With the new property, State is InvalidChanges and CanCommit is false. If HasInvalidChanges is then set back to false and nothing else is set, the next read gives Ready and CanCommit becomes true, with no refresh step. If HasBeenCommitted and Failed are both true, State is Failed whatever the other three hold, and CanCommit is again false.

A new action needs some care. All five booleans start false, so State reads NotAllowed before anyone has checked anything. A single boolean cannot tell "refused" from "not looked at yet", and IsAllowed is a plain bool. I could make it nullable, but that would change its type for every caller that tests it. I prefer to keep the type and say openly, on the enum member and on IsAllowed, that NotAllowed covers both cases. It is also the safe reading, since an unchecked action does not count as ready.

Two things are deliberately left out of the calculation. The first is the ApiCalls queue. An action that is allowed but has nothing queued still reads Ready, because whether an empty queue is a mistake depends on the kind of action, and a queue that is drained during a commit would make the answer shift midway. The second is the Errors list. An entry there without Failed being set could be a warning or a note from a check, and treating it as a failure would guess at what the writer meant. Both properties get a short comment saying so, because a reader could reasonably expect otherwise.

I also considered giving back a text instead of an enum, perhaps falling back on MessageForUser. That property is free text set by whoever builds the action, and HasMessageForUser already says whether there is one. Mixing wording into the state would force callers to compare strings. An enum can be used in a switch, and each screen keeps its own choice of words.

Compatibility is simple. No existing property changes its type, default or accessors, so code that builds actions, enqueues calls, appends to Log or reads Type and SafeName goes on as before. The one thing worth checking is whether anything serialises these objects by reflection, since two more readable properties would then show up in the output. The comment at the top of the file describes the flags, so it should mention the summary value as well.

A test should pin the ranking, since that is what callers will rely on. It should cover a new action giving NotAllowed, IsAllowed alone giving Ready, and each of the two problem flags winning both with IsAllowed true and with it false. It should set both problem flags together and expect InvalidChanges, then HasBeenCommitted with a problem flag and expect Committed, then add Failed and expect Failed. CanCommit should be asserted in every case, true only for Ready. One further case adds an entry to Errors on a ready action and checks that State stays Ready.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one sync action against a single target. The constructor fixes the target,
  * the optional change delta and the zone-change flag. The action type places it in the user or
- * group category. Flags are set as the action is checked and committed. The API-call queue, error
- * list and log are created once and exposed without setters, so callers fill them in place.
+ * group category. Flags are set as the action is checked and committed, and State sums them up as
+ * one value. The API-call queue, error list and log are created once and exposed without setters,
+ * so callers fill them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 namespace MeldaRix.Lorroro
 {
 	using System.Collections;
+
+    /// <summary>
+    /// Where an action stands, from its checks to the outcome of its commit.
+    /// </summary>
+    public enum LorroroSyncActionState
+    {
+        /// <summary>Refused, or not checked yet.</summary>
+        NotAllowed,
+        InvalidChanges,
+        FailedPrerequisite,
+        Ready,
+        Committed,
+        Failed
+    }
 
 	public sealed class LorroroSyncAction
     {
@@ -35,6 +50,10 @@
         public SfadiUserDelta Changes { get; private set; }
         public bool HasZoneChange { get; private set; }
 
+        /// <summary>
+        /// False until someone sets it, so an action that was never checked reads the same as a
+        /// refused one.
+        /// </summary>
         public bool IsAllowed { get; set; }
         public bool HasBeenCommitted { get; set; }
 
@@ -73,11 +92,20 @@
 
         public String SafeDesc { get; set; }
         public String SafeName { get; set; }
+        /// <summary>
+        /// State does not look at the queue: a Ready action may have nothing queued.
+        /// </summary>
         public Queue<ApiCallBase> ApiCalls { get { return _apicalls; } }
 
         public bool HasInvalidChanges { get; set; }
         public bool HasFailedPrerequisite { get; set; }
+        /// <summary>
+        /// Outranks every other flag in State, HasBeenCommitted included.
+        /// </summary>
         public bool Failed { get; set; }
+        /// <summary>
+        /// Entries do not change State on their own; Failed must be set for that.
+        /// </summary>
         public List<string> Errors { get { return _errors; } }
         /// <summary>
         /// False for a null, empty or whitespace-only message.
@@ -86,5 +114,31 @@
         public String MessageForUser { get; set; }
 
         public StringBuilder Log { get { return _log; } }
+
+        /// <summary>
+        /// Worked out from the flags on each read, so they can be set in any order. The outcome of
+        /// a commit comes before the checks, and a specific problem comes before NotAllowed.
+        /// </summary>
+        public LorroroSyncActionState State
+        {
+            get
+            {
+                if (this.Failed)
+                    return LorroroSyncActionState.Failed;
+                if (this.HasBeenCommitted)
+                    return LorroroSyncActionState.Committed;
+                if (this.HasInvalidChanges)
+                    return LorroroSyncActionState.InvalidChanges;
+                if (this.HasFailedPrerequisite)
+                    return LorroroSyncActionState.FailedPrerequisite;
+                if (!this.IsAllowed)
+                    return LorroroSyncActionState.NotAllowed;
+                return LorroroSyncActionState.Ready;
+            }
+        }
+        /// <summary>
+        /// True only for an allowed action with no known problem and no commit behind it.
+        /// </summary>
+        public bool CanCommit { get { return LorroroSyncActionState.Ready == this.State; } }
     }
 }
